The lobby tests check that dress levels and the worn dress survive a Restart, but the boys' dress gift is only checked within one session. Nobody checks that a given dress, its worn or taken-off state, or the story slot it opens is kept after restarting. We want coverage for that.

BoysDressIsGivenForCashThenWornAndTakenOff buys boy 2's dress and checks several things in the same session. It checks the 30 cash charge, dressState 2 and the opened story slot at storyState[2, 7]. It then toggles offBoy and onBoy and stops after looking at the share text and goShareTW. The dress-level test ends with Restart and checks PData.CurDress and PData.DressLv again. The boy's dress gets no such check, so a save path that drops boy dressState or the story slot would pass every test. That is the gap I want to close.

I cover it in two places. First, I extend the existing gift test with a Restart at the end. After it, dressState must still be 2 and storyState[2, 7] must still read opened. This follows the pattern the dress-level test already uses, so no new helpers are needed. Second, I need a case where the dress has been taken off before the restart. The existing test re-wears the dress before it ends, so it cannot hold that case without losing its current checks. A separate fact is therefore cleaner than bending the old one.

The new fact gifts the dress, clicks offBoy and restarts. It then expects dressState 1. Then it reopens the lobby with ACTION_REPLACE, as the daily package test does after its own Restart. Button finds a control by its current name, so asking row 2 of tab1 for "onBoy" also checks that the reopened row offers the wear button. If the row came back named "offBoy", the lookup would fail. Clicking onBoy must then bring dressState back to 2. I do not assert cash after Restart, because no existing test shows how the balance is reloaded.

Take the gift then offBoy flow as an example. Today nothing is checked once the session ends. With the new fact, dressState reads 1 right after Restart and reads 2 after onBoy in the reopened lobby. In the extended gift test, the values read before Restart are dressState 2 and slot 7 opened, and they must read the same after it.

@@ -143,6 +143,11 @@
         Assert.Equal(2, PData.boy[2].dressState);
         Assert.Equal(Localization.Get("text18"), Find<UILabel>("snsShareMent").text);
         Assert.False(lobby.goShareTW.activeSelf);
+
+        // The gift, the worn state and the opened story slot survive Restart.
+        Restart();
+        Assert.Equal(2, PData.boy[2].dressState);
+        Assert.Equal(Enums.StoryState.opened, (Enums.StoryState)PDataBase.storyState[2, 7]);
     }
 
     [Fact]
@@ -179,4 +184,20 @@
         Assert.True(Find("Panel_puPkgAll").activeSelf);
         Assert.True(Find("check").activeSelf);
     }
+
+    [Fact]
+    public void BoysDressTakenOffStaysOffAfterRestart()
+    {
+        Open();
+        // A dress given and then taken off keeps dressState 1 through Restart, and the reopened
+        // lobby offers onBoy on boy 2's row, which wears it again.
+        Click(lobby, Button(1, 2, "puGift"));
+        Click(lobby, "gift");
+        Click(lobby, Button(1, 2, "offBoy"));
+        Restart();
+        Assert.Equal(1, PData.boy[2].dressState);
+        Open(BCSceneManager.ACTION.ACTION_REPLACE);
+        Click(lobby, Button(1, 2, "onBoy"));
+        Assert.Equal(2, PData.boy[2].dressState);
+    }
 }
